The impact prediction reports where and when a coast reaches the target radius, but nothing about the descent above it. Callers who plan around an altitude such as the entry interface can only guess from sampled path points, which carry no derivatives.

Let a caller ask for the time, inertial position and inertial velocity at the first descent through a chosen radius above the target, with the same derivative support as the impact. The velocity sensitivity call should be able to return the matching sensitivities too. Passes that only graze that radius need not be reported. Existing calls and impact results must stay the same.

Predict steps the entry state forward and compares the radius after each step with opt.TargetRadius. That is the only radius it ever looks for. ImpactPrediction therefore describes the impact in Duals, plus plain diagnostics such as PathPoints and MinAltitude. A caller who wants the state at an altitude on the way down has to interpolate between captured path points. Those points are plain doubles, so the derivative of the seeded input is gone.

The information exists inside the loop. At each step, cur and nxt bracket any crossing that leaves the two ends on opposite sides of a radius, and both spans carry Duals. What is missing is a request from the caller and a solve for the partial step that ends on the requested radius. I add GateRadius to ImpactOptions and a group of Gate fields to ImpactPrediction.

Zero is the natural off value. The factory Default builds the struct with an object initializer, so a field it does not mention stays at 0, and so does a field that any caller builds by hand and leaves unset. I treat every value that is not above TargetRadius as off, which also covers a NaN, because the comparison is then false. BoostbackShooter passes its ImpactOptions straight to Predict and reads fields such as TimeOfFlight and Fz from the result, so it keeps the same values without asking for a gate.

The crossing test is that the radius of cur is at or above the gate and rNext is strictly below it. This choice handles both exact hits. A step that lands precisely on the gate does not count, and the following step, which starts there and descends, does. A trajectory that starts exactly on the gate and falls is also found. A trajectory that starts below the gate and climbs first is not reported on the way up, only when it comes back down.

Only the first descent is kept. A skipping trajectory could pass the gate more than once, but the first meeting is the one that matters for an entry interface, and it bounds the cost to one solve per reported gate. The gate test sits before the surface test, because one long step can pass through both radii. It must not disturb nxt, since the loop continues from nxt afterwards. The solve therefore writes only to tmp and buf, and the surface branch refills tmp before reading it.

The obvious temptation is to call the surface refinement a second time with another radius. I do not think it is safe here. That loop starts from a linear interpolation of the radius, runs RefineIterations, which is 3, and on a runaway step keeps the last good iterate. A gate can lie just below the apex, so one step of 8 time units may still be climbing at its start and well below the gate at its end.

Take a vertical motion under constant gravity of 9.8, with cur 10 above the gate, climbing at 10, and a step of 8. The height over the gate is 10 + 10h − 4.9h², which is −223.6 at the end of the step. Linear interpolation seeds h at about 0.34, where the height is about 12.85 and the radial rate is still about +6.64. Newton then proposes about −1.59, which the surface loop rejects as a runaway. It would keep 0.34, a point above the gate that is still rising.

For the gate I use Newton inside a bracket instead. The lower end holds a step length at which the radius is on or above the gate, and the upper end holds one at which it is below. Any Newton proposal outside that interval is replaced by its midpoint. In the same example the first trial is h = 4, with a height of −28.4 and a rate of −29.2. The next trials are about 3.03, 2.79 and 2.776, and the last is the true descending crossing. The same bracket also protects a shallow pass whose periapsis falls inside the step, where the radial rate at the end can already be positive.

The bracket works on plain values, and that needs care with derivatives. If the last move were a midpoint, a Dual step length would silently carry a zero derivative. I therefore separate the two jobs: the loop finds the value of h, and one further evaluation supplies its derivative from the Newton expression h − g/gDot. At a converged root this is the implicit derivative of the crossing time. The final Rk4.Step with that h gives a state whose derivatives include the shift in crossing time. In the example, the sensitivity of the time to the starting climb rate is about 2.776 / 17.2, or 0.16.

A grazing pass has no usable derivative, because the division by the radial rate blows up. I require a descent rate of at least 1e-6 at the solution, the same magnitude the surface loop uses to reject a rate near zero, and otherwise leave the gate unreported. A NaN rate fails the same comparison. A dip that goes under the gate and back above it inside one step is also missed, since both ends then lie above the gate. I state that in the option's comment rather than add sub-stepping.

Both solvers need the same evaluation: take a partial step, then form the distance from a radius and its rate. I move those lines out of the surface loop into one helper that takes the radius as an argument. The arithmetic and its order are unchanged, including the 1e-12 term under the square root, so the surface iterates stay the same. The surface seed, its iteration count and its break conditions are untouched.

VelocityJacobian already runs Predict once for each velocity component and harvests derivative parts, so a caller who sets a gate would otherwise have to repeat those three solves. I give it a trailing optional span, dGateDv, with 21 entries in seven rows: the time, three position components and three velocity components. As with the existing outputs, a span that is too short is left alone, and so is the output when the gate is not crossed. Because the parameter defaults to an empty span, existing source calls still compile.

The gate data is independent of how the flight ends. If the trajectory crosses the gate and then reaches the step limit or the horizon, the gate fields remain filled while Status reports the ending. VelocityJacobian is stricter, since it returns on the first solve that is not a hit, before harvesting that column. Refinement steps are not added to Steps, which matches the way the surface refinement is treated, and the path receives no extra point.

A test should first compare a prediction without a gate against one with a gate and require identical impact fields, Steps and PathPoints. It should then check that the gate position has the requested radius to a small tolerance and that the velocity there points downward. The derivatives can be checked against finite differences of two unseeded runs. There is also an exact identity to use: the dot product of the gate position with each position column of dGateDv must be close to zero, because the gate radius does not depend on the entry velocity. A start just below the apex, a gate at or below the target and a climb from below the gate cover the remaining branches.

@@ -18,8 +18,16 @@
     public int MaxSteps;
     /// <summary>Record every this-many steps (≤0 disables capture).</summary>
     public int PathStride;
-
-    /// <summary>Defaults: vacuum 8 / air 1 / horizon 3600 / 20000 steps / stride 4.</summary>
+    /// <summary>
+    /// Radius of an optional gate above the target, e.g. the entry interface.
+    /// The first descent through it is reported in the Gate fields of
+    /// <see cref="ImpactPrediction"/>. Any value not above the target radius
+    /// disables it. A dip below the gate and back within a single step is
+    /// not seen.
+    /// </summary>
+    public double GateRadius;
+
+    /// <summary>Defaults: vacuum 8 / air 1 / horizon 3600 / 20000 steps / stride 4 / no gate.</summary>
     public static ImpactOptions Default(double targetRadius) => new()
     {
         TargetRadius = targetRadius, StepVacuum = 8.0, StepAir = 1.0,
@@ -42,6 +50,20 @@
     public int PathPoints;
     public double MinAltitude;
 
+    /// <summary>
+    /// True once the trajectory has descended through
+    /// <see cref="ImpactOptions.GateRadius"/>, whatever the final status.
+    /// The other Gate fields are meaningful only then. A grazing pass, where
+    /// the crossing has no usable derivative, is not reported.
+    /// </summary>
+    public bool GateCrossed;
+    /// <summary>Time from entry to the first descent through the gate.</summary>
+    public Dual GateTime;
+    /// <summary>Inertial position at the gate.</summary>
+    public Dual GateRx, GateRy, GateRz;
+    /// <summary>Inertial velocity at the gate.</summary>
+    public Dual GateVx, GateVy, GateVz;
+
     public readonly bool Hit => Status == ImpactStatus.Impact;
 }
 
@@ -60,6 +82,12 @@
     /// <summary>Newton iterations for the surface-crossing refinement.</summary>
     private const int RefineIterations = 3;
 
+    /// <summary>Iteration ceiling for the bracketed gate-crossing solve.</summary>
+    private const int GateIterations = 24;
+
+    /// <summary>Radius error at which the gate-crossing solve stops.</summary>
+    private const double GateTolerance = 1e-6;
+
     /// <summary>
     /// Scratch keeps the method allocation-free: 30 Duals of RK4 workspace,
     /// then three 6-Dual slots — current (30), next (36), trial step (42).
@@ -120,6 +148,18 @@
 
             double rNext = Radius(nxt);
             minHg = System.Math.Min(minHg, rNext - opt.TargetRadius);
+
+            // Before the surface test: one step may pass both radii.
+            if (opt.GateRadius > opt.TargetRadius && !p.GateCrossed
+                && Radius(cur) >= opt.GateRadius && rNext < opt.GateRadius
+                && SolveGate(in sys, t, cur, dt, opt.GateRadius, tmp, buf, out Dual hGate))
+            {
+                p.GateCrossed = true;
+                p.GateTime = t + hGate;
+                p.GateRx = tmp[0]; p.GateRy = tmp[1]; p.GateRz = tmp[2];
+                p.GateVx = tmp[3]; p.GateVy = tmp[4]; p.GateVz = tmp[5];
+            }
+
             if (rNext <= opt.TargetRadius)
             {
                 // Newton on the length of the final step, seeded by linear
@@ -131,11 +171,7 @@
                 var h = new Dual(dt * frac, 0.0);
                 for (int it = 0; it < RefineIterations; it++)
                 {
-                    Rk4.Step(in sys, t, cur, h, tmp, buf);
-                    var rx = tmp[0]; var ry = tmp[1]; var rz = tmp[2];
-                    Dual rad = Dual.Sqrt(rx * rx + ry * ry + rz * rz + (Dual)1e-12);
-                    Dual g = rad - (Dual)opt.TargetRadius;
-                    Dual gDot = (rx * tmp[3] + ry * tmp[4] + rz * tmp[5]) / rad;
+                    EvalCrossing(in sys, t, cur, h, opt.TargetRadius, tmp, buf, out Dual g, out Dual gDot);
                     if (System.Math.Abs(gDot.V) < 1e-6) break;
                     Dual step = h - g / gDot;
                     if (!double.IsFinite(step.V) || step.V < 0.0 || step.V > dt) break; // runaway: keep last good iterate
@@ -176,14 +212,18 @@
     /// in turn and harvests the impact Duals' derivative parts. The outputs
     /// are row-major, rows (Fx,Fy,Fz) or (Rx,Ry,Rz), columns vx,vy,vz
     /// (entry state slots 3,4,5); dTofDv holds ∂TimeOfFlight/∂(vx,vy,vz).
-    /// An output span shorter than 9 (9, 3) is left untouched. No heap
+    /// The optional dGateDv has the same columns and seven rows: GateTime,
+    /// then (GateRx,GateRy,GateRz), then (GateVx,GateVy,GateVz); it is
+    /// written only when the gate is crossed.
+    /// An output span shorter than 9 (9, 3, 21) is left untouched. No heap
     /// allocation: the caller owns the workspace. The first non-impacting
     /// solve is returned as is; otherwise the first column's prediction.
     /// </summary>
     public static ImpactPrediction VelocityJacobian(
         in DragCoastSystem sys, System.ReadOnlySpan<double> x0,
         in ImpactOptions opt, System.Span<Dual> scratch,
-        System.Span<double> dGroundDv, System.Span<double> dInertialDv, System.Span<double> dTofDv)
+        System.Span<double> dGroundDv, System.Span<double> dInertialDv, System.Span<double> dTofDv,
+        System.Span<double> dGateDv = default)
     {
         if (x0.Length != N)
             throw new System.ArgumentException($"Expected {N} states, got {x0.Length}.", nameof(x0));
@@ -200,10 +240,63 @@
             if (dGroundDv.Length >= 9) { dGroundDv[col] = pred.Fx.D; dGroundDv[3 + col] = pred.Fy.D; dGroundDv[6 + col] = pred.Fz.D; }
             if (dInertialDv.Length >= 9) { dInertialDv[col] = pred.Rx.D; dInertialDv[3 + col] = pred.Ry.D; dInertialDv[6 + col] = pred.Rz.D; }
             if (dTofDv.Length >= 3) dTofDv[col] = pred.TimeOfFlight.D;
+            if (pred.GateCrossed && dGateDv.Length >= 21)
+            {
+                dGateDv[col] = pred.GateTime.D;
+                dGateDv[3 + col] = pred.GateRx.D; dGateDv[6 + col] = pred.GateRy.D; dGateDv[9 + col] = pred.GateRz.D;
+                dGateDv[12 + col] = pred.GateVx.D; dGateDv[15 + col] = pred.GateVy.D; dGateDv[18 + col] = pred.GateVz.D;
+            }
         }
         return baseline;
     }
 
+    /// <summary>
+    /// Takes a partial step of length h from cur into end and returns the
+    /// end state's distance from the given radius (g) and its rate (gDot).
+    /// </summary>
+    private static void EvalCrossing(
+        in DragCoastSystem sys, Dual t, System.Span<Dual> cur, Dual h, double radius,
+        System.Span<Dual> end, System.Span<Dual> buf, out Dual g, out Dual gDot)
+    {
+        Rk4.Step(in sys, t, cur, h, end, buf);
+        var rx = end[0]; var ry = end[1]; var rz = end[2];
+        Dual rad = Dual.Sqrt(rx * rx + ry * ry + rz * rz + (Dual)1e-12);
+        g = rad - (Dual)radius;
+        gDot = (rx * end[3] + ry * end[4] + rz * end[5]) / rad;
+    }
+
+    /// <summary>
+    /// Finds the partial step h in [0, dt] that ends on the gate radius,
+    /// given that cur is on or above the gate and the full step ends below
+    /// it. On success end holds the gate state; false means a grazing pass.
+    /// </summary>
+    private static bool SolveGate(
+        in DragCoastSystem sys, Dual t, System.Span<Dual> cur, double dt, double gateRadius,
+        System.Span<Dual> end, System.Span<Dual> buf, out Dual h)
+    {
+        // Newton kept inside a bracket: an apex or periapsis within the step
+        // can send plain Newton the wrong way.
+        double lo = 0.0, hi = dt;
+        h = new Dual(0.5 * dt, 0.0);
+        for (int it = 0; it < GateIterations; it++)
+        {
+            EvalCrossing(in sys, t, cur, h, gateRadius, end, buf, out Dual g, out Dual gDot);
+            if (System.Math.Abs(g.V) < GateTolerance) break;
+            if (g.V > 0.0) lo = h.V; else hi = h.V;
+            double next = h.V - g.V / gDot.V;
+            if (!(next >= lo && next <= hi)) next = 0.5 * (lo + hi); // also catches NaN
+            h = new Dual(next, 0.0);
+        }
+
+        // The loop settles the value only; one Newton expression at the
+        // solution supplies the derivative of the crossing time.
+        EvalCrossing(in sys, t, cur, h, gateRadius, end, buf, out Dual gEnd, out Dual gDotEnd);
+        if (!(gDotEnd.V <= -1e-6)) return false;
+        h = new Dual(h.V, (h - gEnd / gDotEnd).D);
+        Rk4.Step(in sys, t, cur, h, end, buf);
+        return true;
+    }
+
     private static double Radius(System.ReadOnlySpan<Dual> x)
         => System.Math.Sqrt(x[0].V * x[0].V + x[1].V * x[1].V + x[2].V * x[2].V);
 
